When a migration of local translation memories to the cloud fails without any exception attached, the user only ever sees the "started" notice and never learns that the run failed. A failed run should always end with a visible failure notice, even when there are no error details to offer.

ShowFailureNotification returns as soon as its exception is null, and its summary says so openly: a failed result without details ends with no failure notice after the "started" one. The class exists to keep the user informed of a run, so this is the one outcome where it falls short. Someone who starts a migration and waits for the result is left with a notice that reads as if the work is still going on.

I want the null case to show a general failure notice and then return, so the type checks that follow still deal only with real exceptions. The existing failure title and description say what is needed without naming a cause, so no new text is required. I leave out a link to error details, because with no exception there is nothing for such a link to open; a clear action is enough. Making up a placeholder exception just to reach a later branch would offer the user details that mean nothing. The notice uses the decorator's own notification id and group key, as the header promises for every notice, so it probably takes the place of the "started" one.

With a null exception, the present code shows nothing and the user keeps the "started" notice; afterwards the same input gives the failure title, the description and a clear action. With an ApiConnectionException, the null test is false both before and after, so that path is untouched. The summary becomes false and has to change, and the header should mention the failure that has no exception. The wizard data class builds this decorator and calls StartOperation on it, and neither call needs to change.

A test should pass a failed result with no exception and expect exactly one further notice, with the decorator's id and no link action. Two things still have to be checked: that the description text does not point the reader to a details link, and that a cancelled run is not reported as a failure without an exception, since it would now be announced as failed.

@@ -2,8 +2,9 @@
  * Decorator that keeps the user informed of a migration run through notifications in one group.
  * Starting shows a "started" notice and then passes the call on. When the wrapped operation's
  * finished event fires, it shows either a success notice with a link to the cloud memories page or
- * a failure notice chosen by the exception's type. Every notice from one decorator uses the same
- * notification id, made at construction, and the same group key and group title.
+ * a failure notice chosen by the exception's type, or a general failure notice when the result
+ * carries no exception. Every notice from one decorator uses the same notification id, made at
+ * construction, and the same group key and group title.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +81,21 @@
 		}
 
 		/// <summary>
-		/// A null exception shows nothing, so a failed result without details ends with no failure
-		/// notice after the "started" one.
+		/// Shows the failure notice that fits the exception. A null exception, meaning a failed
+		/// result without details, gets the general failure notice so that the run never ends on
+		/// the "started" one.
 		/// </summary>
 		private void ShowFailureNotification(Exception exception)
 		{
 			if (exception == null)
 			{
+				// Without an exception there are no details to open, so this notice has only a
+				// clear action.
+				_notificationShower.Create(StringResources.MigrateLocalTmsToCloudFailedNotification, _notificationId)
+					.WithAlwaysVisibleDetails(new List<string> { StringResources.MigrateLocalTmsToCloudFailedDescriptionNotification })
+					.WithClearAction(_notificationGroupKey)
+					.Show(_notificationGroupKey, StringResources.MigrateLocalTmsToCloudNotificationGroupTitle);
+
 				return;
 			}
 
